Notifications about a single model are applied in whatever order their background work happens to finish. If a model is deleted while its data is still being fetched, the late fetch puts it back in the cache and subscribers see a model that no longer exists. Changes to one model must take effect in the order they are reported, so the last one always wins, while different models stay independent. Repeated updates to a model that is still being processed may be merged. A deletion must no longer block the notification callback; it may complete shortly after.

The weakness is in how per-model notifications reach the cache. In `OnModelsChanged` every event starts its own `Task.Run`: a removal waits for the `RefreshLock` and calls `RemoveAssetFromCache`, anything else calls `FetchModelAndAddOrUpdate`. `OnProjectObjectDeleted` takes a third route and blocks on the same lock in the callback itself. Nothing ties two events about one model together, so their order is decided by the thread pool and by how long the fetch takes.

The lock does not help, because it only keeps the edits of the list from overlapping. By the time the upsert takes it, the fetched copy is already in hand, and the code replaces whatever is cached without asking whether that copy is still wanted. The lock gives exclusion, but what is missing is sequence.

Take a cache holding three models and a new model A. The added event starts a fetch, and while it runs the removed event arrives. Today the removal gets the lock first, finds no A, and leaves three models. Then the fetch completes and A is added, so the cache holds four, one of them deleted. The status is set to Synced, so nothing suggests that the list is wrong, and A stays until something else refreshes or removes it.

The mirror case is a removal followed closely by a re-add. If the task for the removal is scheduled late, the upsert can put the new copy in first and the removal then takes it out, so a model that exists is missing. Two quick updates have a milder form of the same fault: if the first response comes back after the second, the older data overwrites the newer.

What I want is one worker per model that handles that model's changes in turn, with no coupling between models. A single queue per project would also give the right order, but then a burst of twenty new models would be fetched one after another, whereas today they are fetched side by side. Keying by model id keeps that concurrency.

Another option is to hold the `RefreshLock` during the fetch. That would order the two edits once both are running, but it would make every reader of the project wait on a network call and every refresh that arrives meanwhile be skipped, and it would still not fix the order in which the tasks reach the lock. Recording the change synchronously in the callback does fix it, because that is the only point where the arrival order is known.

So `QueueModelChange` notes the change in a small dictionary under its own lock and starts a worker only if the model has none. The presence of the id means that a worker is running, and the value says what has arrived since the worker last looked. `ProcessModelChangesAsync` takes the value, resets it to None, applies it, and looks again. It removes the id under the same lock in which it sees None, so a change cannot slip in between the last look and the exit.

Merging needs care. A removal replaces whatever is waiting, since an earlier fetch no longer matters. A fetch is combined with what is waiting: Remove is 1 and Fetch is 2, so a removal followed by a re-add waits as 3. The worker then removes first and fetches second. That matters when the fetch fails or brings no data, because the old copy should be gone in either case, just as it is when the two events are handled separately.

Ordering alone would still let a deleted model appear briefly: the fetch ends, the copy is published, and the next pass removes it. I therefore have the upsert check, once it holds the `RefreshLock`, whether a removal is waiting for that model, and drop the fetched copy if so. In the first example the cache stays at three models and no snapshot with A goes out for that fetch. I do not apply the same rule to a waiting fetch, because a model that changes faster than it can be fetched would then never be updated at all.

The queue has to belong to the state object and not to the project key. A state can be dropped and disposed while a worker waits on its lock, and such a wait probably never completes. If the entry were kept under the project, a later state for the same project would find the id taken and never start a worker. `ConditionalWeakTable` compares keys by reference and lets an entry go with its state, so a fresh state starts with an empty table and no removal path needs extra cleanup.

The deletion callback changes its timing. Today it returns after the asset is gone, having possibly waited for a running refresh. Afterwards it returns as soon as the change is queued, and the removal follows in the background. Any caller or test that reads the cache immediately after raising a deletion has to wait for the snapshot instead. In exchange the notification thread is free, and a deletion reported both as a removed model and as a deleted object goes through the same queue.

Failures keep their separation. The removal and the fetch each have their own catch in the worker, so a failed removal does not swallow the fetch that follows, and the existing message for a failed upsert stays as it is. Removal errors now get a log line, where the present background removal has no catch at all. Either way the worker continues with its loop, so one failure does not leave the model stuck.

One cost remains. A fetch that never returns holds back later changes to the same model, including its removal, whereas today the removal would go ahead. Other models are unaffected. I accept that, since letting the removal overtake the fetch is exactly what needs guarding, and the transport presumably ends its calls at some point; that is worth checking.

Tests should control the completion of the single-model fetch. They should pin that a removal reported during the fetch leaves the model out and publishes no snapshot containing it, that a removal followed by a re-add ends with the new copy, and that the later of two updates wins however slowly the first response arrives. They should also cover two different models being fetched at the same time, and a deletion callback returning while the `RefreshLock` is held.

@@ -5,13 +5,15 @@
  * refreshes, single-model upserts, deletions and snapshot reads, while one shared lock guards
  * every subscriber list. Callers either refresh on demand or subscribe, and subscribing also hooks
  * the project's changeset, object-deleted and model-change notifications, which then drive
- * background refreshes or in-place edits of the cache. A periodic timer evicts states that have no
+ * background refreshes or in-place edits of the cache. Edits of one model are applied one at a
+ * time, in the order their notifications arrive. A periodic timer evicts states that have no
  * subscribers and have not been accessed within the retention window.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Almetia.Core.Serialization.Json.Model;
@@ -49,6 +51,24 @@
     /// and copying subscribers never interleave.
     /// </summary>
     private readonly object subscribersLock = new();
+    /// <summary>
+    /// Changes waiting per state and model id. An id is present while a worker runs for that model,
+    /// and its value is what arrived since the worker last looked. States are held weakly, so the
+    /// entries go away together with a dropped state.
+    /// </summary>
+    private readonly ConditionalWeakTable<ProjectAssetsState, Dictionary<Guid, PendingModelChange>> pendingModelChanges = new();
+
+    /// <summary>
+    /// When both flags are set, the removal is applied before the fetch.
+    /// </summary>
+    [Flags]
+    private enum PendingModelChange
+    {
+        None = 0,
+        Remove = 1,
+        Fetch = 2,
+    }
+
     /// <summary>
     /// Set once by Dispose; callbacks and the timer check it and return early instead of throwing.
     /// </summary>
@@ -619,35 +639,10 @@
 
         logger.LogDebug("Model {ModelId} {ChangeType} for {Project}.", change.ModelId, change.Type, project);
 
-        if (change.Type == ModelsChangeType.Removed)
-        {
-            // Removal waits for the RefreshLock, unlike user refreshes, so it is applied after any
-            // running refresh rather than lost.
-            _ = Task.Run(async () =>
-            {
-                if (TryGetStateForProject(project, out DomainProject stateKey, out ProjectAssetsState? state))
-                {
-                    await state.RefreshLock.WaitAsync();
-                    // The state is looked up again inside RemoveAssetFromCache by project match.
-                    try { RemoveAssetFromCache(project, change.ModelId); }
-                    finally { state.RefreshLock.Release(); }
-                }
-            });
-        }
-        else
-        {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await FetchModelAndAddOrUpdate(project, change.ModelId);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Error upserting model {ModelId} for {Project} after model list changed callback.", change.ModelId, project);
-                }
-            });
-        }
+        QueueModelChange(
+            project,
+            change.ModelId,
+            change.Type == ModelsChangeType.Removed ? PendingModelChange.Remove : PendingModelChange.Fetch);
     }
 
     private async Task FetchModelAndAddOrUpdate(DomainProject project, Guid modelId)
@@ -682,11 +677,17 @@
             return;
         }
 
-        // Any cached copy of the model is replaced by the fetched one under the lock, and
-        // subscribers are notified while the lock is still held.
+        // Unless the model has been removed in the meantime, any cached copy is replaced by the
+        // fetched one under the lock, and subscribers are notified while the lock is still held.
         await state.RefreshLock.WaitAsync();
         try
         {
+            if (IsRemovalPending(state, modelId))
+            {
+                logger.LogDebug("Model {ModelId} for {Project} was removed during its fetch; skipping upsert.", modelId, stateKey);
+                return;
+            }
+
             state.Assets.RemoveAll(a => a.ObjectId == modelId);
             state.Assets.Add(domainAsset);
             state.Status = ProjectSyncStatus.Synced;
@@ -700,6 +701,99 @@
         }
     }
 
+    /// <summary>
+    /// Records the change before returning, so the arrival order is kept, and starts a background
+    /// worker if the model has none yet.
+    /// </summary>
+    private void QueueModelChange(DomainProject project, Guid modelId, PendingModelChange change)
+    {
+        if (!TryGetStateForProject(project, out _, out ProjectAssetsState? state) || state is null)
+        {
+            return;
+        }
+
+        Dictionary<Guid, PendingModelChange> pending = pendingModelChanges.GetValue(state, _ => new());
+        lock (pending)
+        {
+            if (pending.TryGetValue(modelId, out PendingModelChange waiting))
+            {
+                // A removal makes a waiting fetch pointless; a fetch keeps a waiting removal, so
+                // the old copy is dropped even if the fetch brings no data.
+                pending[modelId] = change == PendingModelChange.Remove ? change : waiting | change;
+                return;
+            }
+
+            pending.Add(modelId, change);
+        }
+
+        _ = Task.Run(() => ProcessModelChangesAsync(project, state, modelId, pending));
+    }
+
+    private async Task ProcessModelChangesAsync(
+        DomainProject project,
+        ProjectAssetsState state,
+        Guid modelId,
+        Dictionary<Guid, PendingModelChange> pending)
+    {
+        while (true)
+        {
+            PendingModelChange change;
+            lock (pending)
+            {
+                change = pending[modelId];
+                if (disposed || change == PendingModelChange.None)
+                {
+                    pending.Remove(modelId);
+                    return;
+                }
+
+                pending[modelId] = PendingModelChange.None;
+            }
+
+            if ((change & PendingModelChange.Remove) != 0)
+            {
+                try
+                {
+                    // Removal waits for the RefreshLock, unlike user refreshes, so it is applied
+                    // after any running refresh rather than lost.
+                    await state.RefreshLock.WaitAsync();
+                    try { RemoveAssetFromCache(project, modelId); }
+                    finally { state.RefreshLock.Release(); }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error removing model {ModelId} for {Project}.", modelId, project);
+                }
+            }
+
+            if ((change & PendingModelChange.Fetch) != 0)
+            {
+                try
+                {
+                    await FetchModelAndAddOrUpdate(project, modelId);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error upserting model {ModelId} for {Project} after model list changed callback.", modelId, project);
+                }
+            }
+        }
+    }
+
+    private bool IsRemovalPending(ProjectAssetsState state, Guid modelId)
+    {
+        if (!pendingModelChanges.TryGetValue(state, out Dictionary<Guid, PendingModelChange>? pending))
+        {
+            return false;
+        }
+
+        lock (pending)
+        {
+            return pending.TryGetValue(modelId, out PendingModelChange waiting)
+                && (waiting & PendingModelChange.Remove) != 0;
+        }
+    }
+
     private void OnProjectObjectDeleted(DomainProject project, DomainDeletedObject deletedObject)
     {
         if (disposed)
@@ -717,21 +811,7 @@
 
         logger.LogDebug("Asset {AssetId} deleted for {Project}; removing from cache.", deletedObject.ObjectId, project);
 
-        if (!TryGetStateForProject(project, out _, out ProjectAssetsState? state))
-        {
-            return;
-        }
-
-        // Blocks the notification thread until the RefreshLock is free, so the removal does not
-        // race a refresh that is replacing the list.
-        state.RefreshLock.Wait();
-        try
-        {
-            RemoveAssetFromCache(project, deletedObject.ObjectId);
-        }
-        finally
-        {
-            state.RefreshLock.Release();
-        }
+        // Applied in the background, so the notification thread never waits for a running refresh.
+        QueueModelChange(project, deletedObject.ObjectId, PendingModelChange.Remove);
     }
 }
